The reward display has two mutually exclusive branches under its root: the common reward layout and the time-machine layout. Nothing in the view itself expresses that only one of them should be visible at a time. Whoever drives the view has to toggle each GameObject separately and remember to hide the other one. The view should offer a single way to say which branch to present, and should remember that choice. A request made before the controls are bound should take effect once binding happens rather than being lost or failing.

Today the view binds its controls, declares its cache priority, view ID, layer and atlases, and overrides how it begins showing. OnInited looks up `go_common` under "root/go_common" and `go_timeMachine` under "root/go_TimeMachine". Each is a plain GameObject field, and the view says nothing about how they relate. As far as I know of the program, the controller activates `go_common` directly with its own activation helper and separately repositions `go_timeMachine`. The rule that the two layouts exclude each other therefore lives only in caller code, spread across individual toggles. A caller that turns one branch on without turning the other off leaves both layouts overlapping on the Tip layer.

The need is a small, view-owned way to pick a branch. I want a nested enum with two values, `Common` and `TimeMachine`. A public `ShowMode` method records the choice and applies it by activating the chosen branch and deactivating the other. A read-only `CurrentMode` property exposes what was last requested. I make it nullable so that "no choice made yet" is distinct from either branch. That matters for keeping today's behaviour intact: a view that is never told a mode must not have its branches touched at all.

The second concern is ordering. The fields are assigned only inside OnInited, so before that they hold whatever the public fields held, typically null. If `ShowMode` ran then and touched the GameObjects directly, it would throw. Instead the shared helper, `ApplyMode`, checks each branch for null and skips it. `ShowMode` always stores the mode first. At the end of OnInited, after the auto-generated binding region, I apply `CurrentMode` if it has a value. An early request is thus honoured as soon as the controls exist. I put that call after `#endregion` so the generated block stays exactly as it is.

I considered doing the switching inside OnBeginShow instead, since that is where the view becomes visible. That would tie branch selection to the show step. It would also change what happens for a caller that sets the branches itself before or after showing, possibly overriding its toggles. Keeping selection in an explicit method leaves OnBeginShow unchanged: it still unlocks input, sets alpha to 1 and invokes the callback. The branches change only when someone asks.

For activation I use GameObject.SetActive from UnityEngine, which this file already imports. The caller's `SetActivate` is probably an extension wrapping the same call, but its namespace is not among this file's imports, so I avoid depending on it. Comparing the Unity object fields against null is the usual pattern here, and it also covers a branch whose lookup found nothing. In that case only the branch that does exist gets toggled.

Take a first example: `ShowMode(eRewardShowMode.TimeMachine)` on a view that has already run OnInited. Under the present lines there is no such entry point, and the caller must set `go_common` inactive and `go_timeMachine` active itself. Under the new lines, `CurrentMode` becomes `TimeMachine`, `go_common` goes inactive and `go_timeMachine` goes active in one call. In a second example, the same call arrives before OnInited, while both fields are null. Nothing is toggled and nothing throws. `CurrentMode` holds `TimeMachine`, and when OnInited finishes binding it produces the same active states as the first example. If `ShowMode` is never called, `CurrentMode` stays null and OnInited leaves both branches as the prefab had them, just as today.

Apart from the code, the file's header comment describes the view's responsibilities. I extend it with a sentence saying that a branch can now be chosen through `ShowMode` and that an early choice is applied after binding. Nothing else in the header becomes false. The existing public fields keep their names and types, so every current use of `go_common`, `go_timeMachine` and the rest compiles and behaves as before.

A test should pin down four things. Calling `ShowMode` with each value leaves exactly one branch active. Calling it before OnInited applies the stored mode once binding completes. A view that never receives a mode keeps both branches in their original state after OnInited. The test should also check that `CurrentMode` reports null before any request and the last requested value afterwards, including after switching from one mode to the other.

@@ -4,7 +4,9 @@
  * four description lines, and go_TimeMachine holds its own name, icon, value and two description
  * lines. A close button, the Raw_Roll image and Go_TweenCloseTx sit outside both branches. Several
  * Go_Tween GameObjects are bound in addition to the texts inside them. OnBeginShow makes the view
- * visible at once, without calling the base OnBeginShow.
+ * visible at once, without calling the base OnBeginShow. ShowMode chooses which of the two
+ * branches is active and hides the other; a choice made before OnInited is remembered and
+ * applied once the controls are bound.
  */
 using Peldatia.Framework;
 using System;
@@ -16,6 +18,14 @@
 {
     public class UIRewardShowView : View
     {
+        /// <summary>
+        /// The two mutually exclusive branches under root that the view can present.
+        /// </summary>
+        public enum eRewardShowMode
+        {
+            Common,
+            TimeMachine,
+        }
 
 #region ViewBind
 		
@@ -59,6 +69,11 @@
 		/// than the "Statistics" entry of the patient screens.
 		/// </summary>
 		public override string[] UGUIAtalsNames => new string[2] { "Shop", "ShopBanner" };
+
+		/// <summary>
+		/// The branch last requested through ShowMode, or null while no branch has been chosen.
+		/// </summary>
+		public eRewardShowMode? CurrentMode { get; private set; }
 
         /// <summary>
         /// Replaces the base show step without calling it. It passes false to UIManager.LockInput
@@ -122,6 +137,28 @@
 			go_tweenCloseTx = ViewRoot.FindByPath("root/Go_TweenCloseTx");
 
 			#endregion
+
+			// A branch chosen before the controls were bound is applied now that they exist.
+			if (CurrentMode.HasValue)
+				ApplyMode(CurrentMode.Value);
+		}
+
+		/// <summary>
+		/// Shows one of the two branches under root and hides the other. The choice is kept in
+		/// CurrentMode, so calling this before OnInited takes effect once binding has run.
+		/// </summary>
+		public void ShowMode(eRewardShowMode mode)
+		{
+			CurrentMode = mode;
+			ApplyMode(mode);
+		}
+
+		private void ApplyMode(eRewardShowMode mode)
+		{
+			if (go_common != null)
+				go_common.SetActive(mode == eRewardShowMode.Common);
+			if (go_timeMachine != null)
+				go_timeMachine.SetActive(mode == eRewardShowMode.TimeMachine);
 		}
     }
 }
